Three constructors of FeatureClassCategoryNodeInformation accept showFcTypeImage, and each spells out the same rule for turning that flag and the feature class into an image name. The rule includes a null check whose purpose is explained nowhere. Anyone changing how type images are chosen has to find and update every copy, and a missed one would give nodes different images depending on which overload created them. The rule should exist once, with its treatment of a missing feature class explained. All constructor signatures, resulting captions, images, highlight/zoom settings and exceptions must stay as they are.

The three constructors with a showFcTypeImage parameter all carry the same conditional: if the flag is set and fc is not null, call FeatureNodeInformation.GetImageName(fc.Type), otherwise pass null. They differ only in where the caption comes from and whether disableHighlightZoom is a parameter or fixed at false. The lines are long, so it takes a careful read to confirm that the three conditionals really are identical. Nothing is wrong with the result today; the weakness is that one decision is written down three times.

The overloads already form a natural chain, and I want to use that. The constructor taking fc, caption, showFcTypeImage and disableHighlightZoom is the most general of the three. The one without disableHighlightZoom is that constructor with false, and the one taking only fc and the flag is the same again with fc.Caption as the caption. If both delegate to the general one, two copies of the conditional simply disappear and each shorter overload states nothing but its own defaults.

I considered having all three call a shared helper and still go straight to the constructor that takes an image name. That would remove the repeated condition but leave three separate calls to it, so a new overload could still forget it. Collapsing the overloads into optional parameters would be shorter still, but it changes the public signatures, and several other classes in the program derive from this one or construct it with a feature class and true. I keep every signature and every DelegationMethod attribute.

For the one remaining copy I do want a small private static method, GetTypeImageName, rather than an inline conditional. The fc != null part looks redundant next to a parameter marked NotNull, and somebody tidying up could easily delete it. It matters because constructor arguments are evaluated before the target constructor runs: without it, a null fc would fail on fc.Type before reaching the constructor that checks the class. A named method gives that reason a place to live, and marking its own parameter CanBeNull says honestly that null can arrive there.

Take a feature class whose caption is "Pipes" and the call with fc and true. At present it passes "Pipes", the result of GetImageName for its type, and false to the constructor that takes an image name. Afterwards it passes "Pipes", true and false to the general flag overload, which obtains the same image name and passes on the same three values. With the caption "Mains" and the flag false, both versions end up handing over "Mains", null and false, and GetImageName is never called.

Null needs the same care. With a null fc, the caption "Mains" and true, the image name is null both before and after, so the null class still travels on to the final constructor. The overload that takes only fc and the flag is different: it reads fc.Caption while building its arguments, so a null fc fails there with a NullReferenceException, and it keeps doing so. Making that case consistent would change an exception, which is not what is asked. The order of reads also holds: fc.Caption first, then fc.Type.

Overload resolution deserves a glance, since two constructors take four arguments and differ only in the third. Passing showFcTypeImage selects the bool version, and passing the string from GetTypeImageName selects the image name version, so the chain cannot loop back on itself. The header comment speaks of "the four-argument one" and implies a direct hop, which is ambiguous already and becomes misleading with the extra step, so I reword it to describe the route.

A test should build nodes through all three flag overloads for the same feature class, with the flag on and off, and check that they agree on the image name and that disableHighlightZoom arrives as given. It should also pin the null class with an explicit caption and the flag set, because that is the case the null check protects.

@@ -1,7 +1,9 @@
 /*
  * Represents a feature class as a category node in the feature explorer tree. Every constructor
- * delegates to the four-argument one, which checks the class and passes the caption, image name
- * and highlight/zoom flag to the base. The class object becomes the node's key and supplies the
+ * ends in the one that takes a caption, an image name and the highlight/zoom flag; it checks the
+ * class and passes the rest to the base. The constructors with a showFcTypeImage parameter get
+ * there through the one that also takes disableHighlightZoom, which alone turns the request for a
+ * type image into an image name. The class object becomes the node's key and supplies the
  * text when no caption was given.
  */
 using System;
@@ -20,17 +22,29 @@
 		[Api.DelegationMethod]
 		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc) : this(fc, fc.Caption, null, false) { }
 
+		/// <summary>
+		/// Takes the caption from the feature class and leaves the choice of the image to the
+		/// overload that has all the parameters.
+		/// </summary>
 		[Api.DelegationMethod]
-		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, bool showFcTypeImage) : this(fc, fc.Caption, showFcTypeImage && fc != null ? FeatureNodeInformation.GetImageName(fc.Type) :  null, false) { }
+		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, bool showFcTypeImage) : this(fc, fc.Caption, showFcTypeImage, false) { }
 
 		[Api.DelegationMethod]
 		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption) : this(fc, caption, null, false) { }
 
 		[Api.DelegationMethod]
-		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption, bool showFcTypeImage) : this(fc, caption, showFcTypeImage && fc != null ? FeatureNodeInformation.GetImageName(fc.Type) : null, false) { }
+		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption, bool showFcTypeImage) : this(fc, caption, showFcTypeImage, false) { }
 
+		/// <summary>
+		/// The constructors that take showFcTypeImage all come through here, so the image for the
+		/// type of the feature class is looked up in this one place.
+		/// </summary>
+		/// <param name="fc">The feature class the node stands for.</param>
+		/// <param name="caption">The node text; null to show the feature class's own caption.</param>
+		/// <param name="showFcTypeImage">true to use the image for the type of the feature class; false to pass no image name.</param>
+		/// <param name="disableHighlightZoom">Passed on unchanged.</param>
 		[Api.DelegationMethod]
-		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption, bool showFcTypeImage, bool disableHighlightZoom) : this(fc, caption, showFcTypeImage && fc != null ? FeatureNodeInformation.GetImageName(fc.Type) : null, disableHighlightZoom) { }
+		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption, bool showFcTypeImage, bool disableHighlightZoom) : this(fc, caption, GetTypeImageName(fc, showFcTypeImage), disableHighlightZoom) { }
 
 		[Api.DelegationMethod]
 		public FeatureClassCategoryNodeInformation([NotNull]FeatureClass fc, [CanBeNull]string caption, [CanBeNull]string imageName) : this(fc, caption, imageName, false) { }
@@ -43,6 +57,18 @@
 		{
 			if (fc == null) { throw new ArgumentNullException("fc"); }
 			this.fc = fc;
+		}
+
+		/// <summary>
+		/// Gets the image name for the type of the feature class, or null when no type image is
+		/// wanted. It runs before the class has been checked, so a null fc gives null here and is
+		/// left for the constructor at the end of the chain to reject.
+		/// </summary>
+		[CanBeNull]
+		private static string GetTypeImageName([CanBeNull]FeatureClass fc, bool showFcTypeImage)
+		{
+			if (!showFcTypeImage || fc == null) { return null; }
+			return FeatureNodeInformation.GetImageName(fc.Type);
 		}
 
 		#endregion
